Pressing OK on the grid settings dialog can leave the model half rebuilt or build a grid that makes no sense. The count and subdivision fields accept values up to Int32.MaxValue, so their products wrap around silently. The build then stops with a generic overflow error partway through, after the old cells and nodes have already been replaced. Equal X or Y bounds are accepted and produce a collapsed grid that still goes to analysis. Such input should be refused with a clear message, and the model should stay exactly as it was whenever the build does not complete.

Today BuildGrid writes straight into GridData from its first line. It assigns RightMargin and TopMargin from the count fields. It then derives BottomMargin and TickCount by adding one. Width and Padding come from multiplying each count by its subdivision, and Height and LeftMargin add one again. After that it replaces Cells and Markers with fresh arrays and allocates NodesByLayer, NodesByGroup, EdgesByLayer and Coefficients. Only then does it fill the cells and nodes and call AnalysisRunner.RunAnalysis. Every one of those writes lands on the shared model held by the main form, so any failure along the way leaves the model part old and part new.

The sizes are easy to get wrong. The constructor deliberately widens the maxima of NumericCountX, NumericCountY, NumericSubdivisionX and NumericSubdivisionY to Int32.MaxValue. The arithmetic in BuildGrid runs unchecked, so a product that does not fit simply wraps. Take 50000 cells across with 50000 subdivisions. The present lines set RightMargin to 50000 and Width to 2,500,000,000 − 4,294,967,296, which is −1,794,967,296. They allocate Cells with 50000 columns and Markers with 50001. Then new List<Element>[GridData.Width] throws an OverflowException because the size is negative. By that point the old cells and nodes are gone, and Width holds a negative number. ButtonOk_Click catches the exception, shows "Arithmetic operation resulted in an overflow." and keeps the dialog open. The user sees an error, but the grid behind the dialog is already broken. Even a count at Int32.MaxValue on its own wraps RightMargin + 1 to a negative node count.

The second gap is the range. Minimum, XScale, Offset and the Y counterparts are computed with Math.Min, Math.Max and Math.Abs, which handles swapped bounds well. Nothing refuses a zero range, though. With MinX and MaxX both 10, Offset is 0, stepX is 0, every node column sits at X = 10, H_W.X becomes 0 for every cell, and the analysis still starts. The same happens when two large bounds differ as decimals but are equal once cast to Single. Load can also produce equal bounds by itself when the filled extra sections span no width, and the present code does nothing to catch that either.

I want a single rule to cover both cases. BuildGrid works out and checks everything first, builds every array in locals, and touches GridData only once the remaining work is plain assignment. Overflow becomes a refusal with a specific message. The zero range becomes a refusal too. And the "model stays as it was" promise also covers failures I cannot validate ahead of time. A size can be valid but huge, say a Width just under Int32.MaxValue, and then an array allocation runs out of memory. Because GridData is not yet touched at that point, the old grid survives.

I considered only adding the checks at the top and leaving the writes in place. That fixes the wrap-around, but an allocation failure would still leave a half-written model, and the ButtonOk comment already promises that a failed build leaves the edit mode unchanged. Leaving the data changed while the mode stays put is the worse half of that promise. Copying GridData and restoring it on failure is not an option either. I do not know what ChartData supports for copying, and locals are simpler anyway.

For the sizes, I compute cellColumns, cellRows, subdivisionX and subdivisionY once from the fields. I then derive the node counts, width, padding, height and leftMargin inside a checked block. A checked overflow is caught and rethrown as an OverflowException whose message names the real problem: the counts and subdivisions give a grid too large to build. The casts from the decimal Value to Int32 cannot overflow, since each maximum is Int32.MaxValue. They truncate a fractional subdivision such as 8.4 to 8, as before, and the comment in Load that says so stays true. The minimum of 1 on every count and subdivision is untouched, so the divisions by cellColumns, cellRows, width and padding never see zero.

For the ranges, I compute minX, maxX, minY, maxY, rangeX and rangeY once, in Single, with the same Math.Min, Math.Max and Math.Abs expressions as today. I then refuse rangeX <= 0 or rangeY <= 0 with an ArgumentException that says which axis has equal bounds. The check comes after the Single conversion on purpose, so bounds that only collapse in Single are caught as well. Infinity is not a concern: decimal values stay far inside the Single range, and so do their differences.

The cell and node loops stay as they are in shape, but they fill the local cells and markers and read the locals instead of GridData. Their values do not change. H_W.X is rangeX / width, where it used to be Offset / Width. Node X is minX + stepX × nodeX, where it used to be Minimum + stepX × nodeX. SetIndex gets subdivisionX × nodeX. That last product cannot overflow, because nodeX never exceeds cellColumns and cellColumns × subdivisionX already passed the checked test.

The row allocation helpers currently write into GridData.Cells and GridData.Markers by index. Their comments depend on BuildGrid having set TopMargin and TickCount first. With staging, those fields are not set yet, so the helpers instead take the row length and return a new row. Parallel.For calls them through small lambdas that store into the local arrays. Each iteration still writes only its own slot, so the parallel allocation is as safe as before. Both helpers are private, so nothing outside the form is affected.

Only after all of that does BuildGrid assign the margins, sizes, arrays and the ten Single values to GridData, in the same grouping as before. Then it calls RunAnalysis. Gap, Radius, Thickness and Bias still repeat minX, maxX, minY and maxY. Maximum still holds the smaller Y bound. I keep those names and pairings exactly as they are, since the rest of the program reads them.

With the defaults of 5 by 5 cells, subdivisions 4 and 2, X from 0 to 40 and Y from 0 to 20, the new lines give the same results as the present ones. That is 5×5 cells, 6×6 nodes, Width 20, Padding 10, Height 21, LeftMargin 11, a node spacing of 8 and 4, and cell sizes of 2 and 2. So the summary example on BuildGrid still holds, and I extend it with a sentence about the staging. With 50000 × 50000 the new lines throw from the checked block before any array exists. GridData keeps its old grid, the message explains the cause, and the dialog stays open because ButtonOk_Click resets DialogResult. With MinX = MaxX = 10, the build stops at the range check and the model is untouched.

Several comments have to follow the change. The ButtonOk comment should say that GridData, not only the edit mode, is left unchanged on failure. The constructor comment that explains the widened maxima should mention that they allow products beyond Int32, and that BuildGrid refuses those. The helper summaries describe the new parameters. The "Node counts are one more…" and "Each iteration allocates…" comments move with the code they describe.

A test should build with the defaults and compare every GridData size and a few node coordinates against the numbers above. It should set count and subdivision so that the product passes Int32.MaxValue, and assert that an OverflowException with the new message is thrown while Cells, Markers, Width and RightMargin keep their earlier values. A third case should use equal X bounds, and a fourth near-equal Y bounds that collapse in Single, and assert the ArgumentException and an unchanged model. One more case should check swapped bounds, expecting the same Minimum and XScale as when they are entered in order.

@@ -71,7 +71,8 @@
         this.GridData = mainForm.ModelData;
         // Runs after InitializeComponent, so these wider limits replace the designer's 998 and
         // 2000 maxima. The designer minimum of 1 for counts and subdivisions is kept, so later
-        // divisions by a count never divide by zero.
+        // divisions by a count never divide by zero. With these limits a count times its
+        // subdivisions can pass Int32.MaxValue; BuildGrid refuses such a grid.
         NumericCountX.Maximum = Int32.MaxValue;
         NumericCountY.Maximum = Int32.MaxValue;
         NumericSubdivisionX.Maximum = Int32.MaxValue;
@@ -152,7 +153,8 @@
         try
         {
             BuildGrid();
-            // Set only after BuildGrid returns, so a failed build leaves the edit mode unchanged.
+            // Set only after BuildGrid returns, so a failed or refused build leaves the edit mode
+            // unchanged, just as BuildGrid leaves GridData unchanged.
             Context.CurrentEditMode = MainForm.EditMode.Grid;
             new SessionManager();
             SessionManager.StartExport(true, true);
@@ -175,84 +177,140 @@
 
     /// <summary>
     /// With the default 5 by 5 cells and subdivisions 4 and 2 this yields 5×5 cells, 6×6 nodes,
-    /// Width 20, Padding 10, Height 21 and LeftMargin 11.
+    /// Width 20, Padding 10, Height 21 and LeftMargin 11. Sizes and ranges are checked and every
+    /// array is built in locals first; GridData is written only after that, so a refused or
+    /// failed build leaves the model as it was.
     /// </summary>
     private void BuildGrid()
     {
-        GridData.RightMargin = (Int32)NumericCountX.Value;
-        GridData.TopMargin = (Int32)NumericCountY.Value;
-        // Node counts are one more than cell counts in each direction, so node positions run from
-        // the lower bound up to the upper bound inclusive.
-        GridData.BottomMargin = GridData.RightMargin + 1;
-        GridData.TickCount = GridData.TopMargin + 1;
-        GridData.Width = (Int32)NumericCountX.Value * (Int32)NumericSubdivisionX.Value;
-        GridData.Padding = (Int32)NumericCountY.Value * (Int32)NumericSubdivisionY.Value;
-        GridData.Height = GridData.Width + 1;
-        GridData.LeftMargin = GridData.Padding + 1;
-        GridData.Cells = new Cell2[GridData.RightMargin][];
+        Int32 cellColumns = (Int32)NumericCountX.Value;
+        Int32 cellRows = (Int32)NumericCountY.Value;
+        Int32 subdivisionX = (Int32)NumericSubdivisionX.Value;
+        Int32 subdivisionY = (Int32)NumericSubdivisionY.Value;
+        Int32 nodeColumns;
+        Int32 nodeRows;
+        Int32 width;
+        Int32 padding;
+        Int32 height;
+        Int32 leftMargin;
+        // The constructor lets counts and subdivisions reach Int32.MaxValue, so these sums and
+        // products can exceed Int32; unchecked they would wrap to wrong or negative sizes.
+        try
+        {
+            checked
+            {
+                // Node counts are one more than cell counts in each direction, so node positions
+                // run from the lower bound up to the upper bound inclusive.
+                nodeColumns = cellColumns + 1;
+                nodeRows = cellRows + 1;
+                width = cellColumns * subdivisionX;
+                padding = cellRows * subdivisionY;
+                height = width + 1;
+                leftMargin = padding + 1;
+            }
+        }
+        catch (OverflowException)
+        {
+            throw new OverflowException("The cell counts and subdivisions give a grid too large to build.");
+        }
+
+        // The smaller and larger bound of each range, whatever order they were entered in.
+        Single minX = Math.Min((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
+        Single maxX = Math.Max((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
+        Single minY = Math.Min((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
+        Single maxY = Math.Max((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
+        Single rangeX = Math.Abs((Single)NumericMaxX.Value - (Single)NumericMinX.Value);
+        Single rangeY = Math.Abs((Single)NumericMaxY.Value - (Single)NumericMinY.Value);
+        // Equal bounds, or bounds too close to differ as Single, would stack every node column or
+        // row on one coordinate and give every cell a zero size.
+        if (rangeX <= 0)
+        {
+            throw new ArgumentException("The X minimum and maximum must differ.");
+        }
+        if (rangeY <= 0)
+        {
+            throw new ArgumentException("The Y minimum and maximum must differ.");
+        }
+
+        Cell2[][] cells = new Cell2[cellColumns][];
         // Each iteration allocates only its own row, and rows must exist before the filling loops
         // below.
-        Parallel.For(0, GridData.RightMargin, AllocateCellRow);
-        GridData.Markers = new GridNode[GridData.BottomMargin][];
-        Parallel.For(0, GridData.BottomMargin, AllocateNodeRow);
-        GridData.NodesByLayer = new List<Element>[GridData.Width];
-        GridData.NodesByGroup = new List<Element>[GridData.Width];
-        GridData.EdgesByLayer = new List<Cell>[GridData.Height];
-        GridData.Coefficients = new Single[GridData.Width];
-        // Minimum and XScale hold the smaller and larger X bound whatever order they were entered
-        // in. Maximum and YScale do the same for Y. Gap, Radius, Thickness and Bias repeat the
-        // same four values.
-        GridData.Minimum = Math.Min((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
-        GridData.XScale = Math.Max((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
-        GridData.Maximum = Math.Min((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
-        GridData.YScale = Math.Max((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
-        GridData.Gap = Math.Min((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
-        GridData.Radius = Math.Max((Single)NumericMinX.Value, (Single)NumericMaxX.Value);
-        GridData.Thickness = Math.Min((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
-        GridData.Bias = Math.Max((Single)NumericMinY.Value, (Single)NumericMaxY.Value);
-        GridData.Offset = Math.Abs((Single)NumericMaxX.Value - (Single)NumericMinX.Value);
-        GridData.Step = Math.Abs((Single)NumericMaxY.Value - (Single)NumericMinY.Value);
+        Parallel.For(0, cellColumns, column => cells[column] = AllocateCellRow(cellRows));
+        GridNode[][] markers = new GridNode[nodeColumns][];
+        Parallel.For(0, nodeColumns, column => markers[column] = AllocateNodeRow(nodeRows));
+        List<Element>[] nodesByLayer = new List<Element>[width];
+        List<Element>[] nodesByGroup = new List<Element>[width];
+        List<Cell>[] edgesByLayer = new List<Cell>[height];
+        Single[] coefficients = new Single[width];
         Int32 nodeX;
         Int32 nodeY;
         Int32 cellX;
         Int32 cellY;
         // Spacing between nodes. X from 0 to 40 over 5 cells gives 8, so node X values are 0, 8,
         // …, 40; Y from 0 to 20 over 5 gives 4.
-        Single stepX = GridData.Offset / GridData.RightMargin;
-        Single stepY = GridData.Step / GridData.TopMargin;
-
-        for (cellX = 0; cellX < GridData.RightMargin; cellX++)
-
-        {
-            for (cellY = 0; cellY < GridData.TopMargin; cellY++)
-            {
-                GridData.Cells[cellX][cellY] = new Cell2();
-                GridData.Cells[cellX][cellY].Variable = VariableKind.Elastic;
-                GridData.Cells[cellX][cellY].col = (Int32)NumericSubdivisionX.Value;
-                GridData.Cells[cellX][cellY].rol = (Int32)NumericSubdivisionY.Value;
+        Single stepX = rangeX / cellColumns;
+        Single stepY = rangeY / cellRows;
+
+        for (cellX = 0; cellX < cellColumns; cellX++)
+
+        {
+            for (cellY = 0; cellY < cellRows; cellY++)
+            {
+                cells[cellX][cellY] = new Cell2();
+                cells[cellX][cellY].Variable = VariableKind.Elastic;
+                cells[cellX][cellY].col = subdivisionX;
+                cells[cellX][cellY].rol = subdivisionY;
                 // Size per subdivision: the X range over Width, e.g. 40 / 20 = 2. Y is the range
                 // over Padding, e.g. 20 / 10 = 2.
-                GridData.Cells[cellX][cellY].H_W.X = GridData.Offset / GridData.Width;
-                GridData.Cells[cellX][cellY].H_W.Y = GridData.Step / GridData.Padding;
-            }
-        }
-
-        for (nodeX = 0; nodeX < GridData.BottomMargin; nodeX++)
-        {
-            for (nodeY = 0; nodeY < GridData.TickCount; nodeY++)
-            {
-                GridData.Markers[nodeX][nodeY] = new GridNode();
-                GridData.Markers[nodeX][nodeY].X = GridData.Minimum + stepX * nodeX;
-                GridData.Markers[nodeX][nodeY].Y = GridData.Maximum + stepY * nodeY;
-                GridData.Markers[nodeX][nodeY].Index = new MeshNode();
+                cells[cellX][cellY].H_W.X = rangeX / width;
+                cells[cellX][cellY].H_W.Y = rangeY / padding;
+            }
+        }
+
+        for (nodeX = 0; nodeX < nodeColumns; nodeX++)
+        {
+            for (nodeY = 0; nodeY < nodeRows; nodeY++)
+            {
+                markers[nodeX][nodeY] = new GridNode();
+                markers[nodeX][nodeY].X = minX + stepX * nodeX;
+                markers[nodeX][nodeY].Y = minY + stepY * nodeY;
+                markers[nodeX][nodeY].Index = new MeshNode();
                 // Node indices count subdivisions. With 4 per cell, node columns get 0, 4, …, 20,
                 // ending at Width; groups likewise end at Padding.
-                GridData.Markers[nodeX][nodeY].Index.SetIndex((Int32)NumericSubdivisionX.Value * nodeX);
-                GridData.Markers[nodeX][nodeY].Index.SetGroup((Int32)NumericSubdivisionY.Value * nodeY);
-            }
-        }
-
-        // Runs only after every cell and node has been filled.
+                markers[nodeX][nodeY].Index.SetIndex(subdivisionX * nodeX);
+                markers[nodeX][nodeY].Index.SetGroup(subdivisionY * nodeY);
+            }
+        }
+
+        // Only plain assignments follow, so the model is replaced as a whole.
+        GridData.RightMargin = cellColumns;
+        GridData.TopMargin = cellRows;
+        GridData.BottomMargin = nodeColumns;
+        GridData.TickCount = nodeRows;
+        GridData.Width = width;
+        GridData.Padding = padding;
+        GridData.Height = height;
+        GridData.LeftMargin = leftMargin;
+        GridData.Cells = cells;
+        GridData.Markers = markers;
+        GridData.NodesByLayer = nodesByLayer;
+        GridData.NodesByGroup = nodesByGroup;
+        GridData.EdgesByLayer = edgesByLayer;
+        GridData.Coefficients = coefficients;
+        // Minimum and XScale hold the smaller and larger X bound; Maximum and YScale do the same
+        // for Y. Gap, Radius, Thickness and Bias repeat the same four values.
+        GridData.Minimum = minX;
+        GridData.XScale = maxX;
+        GridData.Maximum = minY;
+        GridData.YScale = maxY;
+        GridData.Gap = minX;
+        GridData.Radius = maxX;
+        GridData.Thickness = minY;
+        GridData.Bias = maxY;
+        GridData.Offset = rangeX;
+        GridData.Step = rangeY;
+
+        // Runs only after every cell and node has been filled and stored.
         AnalysisRunner.RunAnalysis(true);
     }
 
@@ -615,19 +673,20 @@
     #region Transform
 
     /// <summary>
-    /// Rows are TopMargin long, so BuildGrid sets TopMargin before its Parallel.For calls this.
+    /// Returns one column of cells; BuildGrid passes its cell row count, which becomes TopMargin.
     /// </summary>
-    private void AllocateCellRow(Int32 column)
-    {
-        GridData.Cells[column] = new Cell2[GridData.TopMargin];
+    private Cell2[] AllocateCellRow(Int32 rows)
+    {
+        return new Cell2[rows];
     }
 
     /// <summary>
-    /// Node rows are TickCount long, one more than the cell rows.
+    /// Returns one column of nodes; BuildGrid passes its node row count, one more than the cell
+    /// rows, which becomes TickCount.
     /// </summary>
-    private void AllocateNodeRow(Int32 column)
-    {
-        GridData.Markers[column] = new GridNode[GridData.TickCount];
+    private GridNode[] AllocateNodeRow(Int32 rows)
+    {
+        return new GridNode[rows];
     }
 
     #endregion Transform
